The bag window's checks all live in one long test: the grid and arranging, the tooltip's buttons, the hand-over to the market and the merging page, and the warehouse page. The first failure hides everything after it, and the later parts only work on whatever the earlier clicks left behind. Each of these areas should be its own test that starts from a newly opened bag and can run alone, with every present check kept. The warehouse part should also verify that a stored item's tooltip offers only one button, which today is checked only for a bag item.

The present test is one fact that opens the bag, checks the grid, asks for a sort, clicks through the tooltip's buttons, jumps to the market and the merging page, and finishes on the warehouse page. Its name, BagWindowShowsTheBagByPositionAndArrangeAsksTheServerAndRedraws, describes only the first of those. If the arranged grid comes out in the wrong order, the run stops there and says nothing about selling, the market or the warehouse, and the name in the report misleads whenever a later part is the one that breaks.

The later parts also lean on state they do not set up themselves. The tooltip part needs the bag that arrives after the arrange request, where the potions sit in the second cell. The warehouse part begins while the merging page is open, because the merge button has just been clicked. None of that is stated as a precondition, so somebody who wants to change one part has to read everything before it.

I want four tests: the grid and arranging, the tooltip's buttons, the hand-over to the other windows, and the warehouse page. The first keeps its name, which now fits. They share one way in, OpenBag, which enters the game, pushes a given bag, opens the window, expects the 1223 request and then runs the test on the grid. I keep the 1223 check inside it, so every test still confirms it instead of just the first.

I could let OpenBag return the Wire and have each test dispose it. The weakness is that an exception between entering and returning would leave the wire open, and since the opening itself contains a check, that is a real path. The tests probably share engine state, so a leaked wire could upset the next one. Passing the test in as a delegate keeps the using block around both the opening and the body. A constructor paired with Dispose has the same hole, because a constructor that throws never reaches Dispose.

The sorted bag is needed in all four tests: the first pushes it as the server's answer to the arrange request, and the other three open with it. I make it a method, SortedBag, that builds a new message on each call, so no test can see one that another has touched. Its content is exactly today's: level 2, box 11, potions 12 with a count of 5, three cards and the stone. The first test still opens on the level 1 bag with potions at position 1 and the box at position 2, because its point is that the grid follows position rather than list order.

I do not cut the tooltip part any finer. Using one potion sends item 12 with 1, the server's change then sets the count to 4, and the use-all and sell checks expect 4. Under the present lines that 4 follows from the push just before. If use-all stood alone on a new bag, the expected value would have to become 5, and the check that the tooltip acts on the changed stack would be lost. Keeping the sequence together leaves the expected numbers as they are and preserves what they prove.

The market and merging part does not depend on that count. It compares the open window and the item's instance id, so starting with 5 potions instead of 4 still gives 12 for the shelved stack and 11 for the merged box. Both ids come straight from SortedBag, and neither the cards nor the stone plays any role there.

The warehouse part needs one deliberate step. Today the switch to the warehouse page happens from the merging page, never from the bag itself. I cannot take for granted that asking for the window that is already open, only with another page, behaves the same, so the new test goes to GUIType.COMPOUND first and then back. That keeps the transition the check covers now and writes the precondition down. Whether the direct switch also works is a separate question that would need its own check.

There is one real gap as well. For a bag item on the warehouse page the test asserts that only the left button is active, but for the stored item it just clicks the left button. The comment speaks of a stored one's button in the same way as the bag item's. If the stored box with id 21 also showed its middle button, the present lines would still click the left one, see 21 in the 10001 request and pass. With the same four flags compared against true, false, false, false, that case fails. I read the flags through a small Buttons helper so both items are judged by the same list in the same order.

Opening a tooltip is the other shared step, so it becomes a helper taking a container and a cell. Each test that needs it keeps a short local tip over its own items, which lets the existing click lines stand and still follows the warehouse part when it moves from the bag's grid to the stored one. What has to stay pinned is every request's action and data, the grid order before and after sorting, and the window each hand-over ends in. All of those comparisons keep their present values.

@@ -14,8 +14,28 @@
 [Collection("Engine")]
 public class BagWindowTests
 {
-    [Fact]
-    public void BagWindowShowsTheBagByPositionAndArrangeAsksTheServerAndRedraws()
+    /// <summary>The bag as the server sends it back sorted, at bag level 2: 1 * 2 + 3 = 5 cells</summary>
+    static pt_item_info_d007 SortedBag()
+    {
+        return new pt_item_info_d007 { bag_lev = 2, item_list = { new item_des { id = 11, type = 1002, num = 1, pos = 1 }, new item_des { id = 12, type = 1001, num = 5, pos = 2 },
+            new item_des { id = 13, type = 1831, num = 3, pos = 3 }, new item_des { id = 14, type = 1003, num = 1, pos = 4 } } };
+    }
+
+    /// <summary>Clicks a cell and gives the tooltip it opens</summary>
+    static EquipmentTooltip Tip(ItemUIContainer items, int cell)
+    {
+        Assert.True(UIHost.Click(items.girdDic[cell].gameObject));
+        return Object.FindObjectOfType<EquipmentTooltip>();
+    }
+
+    /// <summary>Which of the tooltip's four buttons show</summary>
+    static bool[] Buttons(EquipmentTooltip tip)
+    {
+        return new[] { tip.leftButton, tip.middleButton, tip.rightButton, tip.theFivethBtn }.Select(b => b.activeSelf).ToArray();
+    }
+
+    /// <summary>Opens the window on the given bag and runs the test on its grid</summary>
+    static void OpenBag(pt_item_info_d007 bag, System.Action<Wire, ItemUIContainer> test)
     {
         using (Wire wire = JobTests.Enter(c => { c.InitEquipmentRefTable(); c.InitParaRefTable(); },
             "ItemConfig", "EquipmentRefTable", "{\"id\":1001,\"item_res\":\"potion\",\"max\":99,\"family\":6,\"multi_open\":1,\"business\":1,\"market\":1},{\"id\":1002,\"item_res\":\"box\",\"max\":1,\"family\":7,\"openConsume\":1001}," +
@@ -24,12 +44,20 @@
         {
             Wire.Views("UI/BACKPACK", "GUI/Item_icon/Item_icon_p11", "GUI/Tooltip/Equipment_tooltip");
             GameCenter.spawner = wire.Root.AddComponent<Spawner>(); // as GameCenter's awake state makes it
-            // bag level 1: 1 * 1 + 3 = 4 cells
-            wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 11, type = 1002, num = 1, pos = 2 }, new item_des { id = 12, type = 1001, num = 5, pos = 1 } } });
+            wire.Push(bag);
 
             GameCenter.uIMng.SwitchToUI(GUIType.BACKPACK);
             JobTests.Request<pt_action_d002>(wire, p => p.action == 1223);
-            ItemUIContainer items = GameCenter.uIMng.GetGui<BackPackMainWnd>().subWndArray[0].GetComponent<BackPackWnd>().itemUIContainer;
+            test(wire, GameCenter.uIMng.GetGui<BackPackMainWnd>().subWndArray[0].GetComponent<BackPackWnd>().itemUIContainer);
+        }
+    }
+
+    [Fact]
+    public void BagWindowShowsTheBagByPositionAndArrangeAsksTheServerAndRedraws()
+    {
+        // bag level 1: 1 * 1 + 3 = 4 cells
+        OpenBag(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 11, type = 1002, num = 1, pos = 2 }, new item_des { id = 12, type = 1001, num = 5, pos = 1 } } }, (wire, items) =>
+        {
             System.Func<string[]> slots = () => items.girdDic.OrderBy(s => s.Key).Select(s => s.Value.itemIcon.gameObject.activeSelf ? s.Value.itemIcon.spriteName : "").ToArray();
             Assert.Equal(new[] { "potion", "box", "", "" }, slots());
             Assert.EndsWith("5", items.girdDic[0].itemCount.text);
@@ -38,10 +66,16 @@
 
             Assert.True(UIHost.Click("GameCenter/UIRoot/BACKPACK/Bag/ArrangeBtn"));
             JobTests.Request<pt_action_d002>(wire, p => p.action == 1010);
-            wire.Push(new pt_item_info_d007 { bag_lev = 2, item_list = { new item_des { id = 11, type = 1002, num = 1, pos = 1 }, new item_des { id = 12, type = 1001, num = 5, pos = 2 },
-                new item_des { id = 13, type = 1831, num = 3, pos = 3 }, new item_des { id = 14, type = 1003, num = 1, pos = 4 } } });
+            wire.Push(SortedBag());
             Assert.Equal(new[] { "box", "potion", "card", "stone", "" }, slots());
+        });
+    }
 
+    [Fact]
+    public void TooltipButtonsUseSellAddCellsAndEquipTheStone()
+    {
+        OpenBag(SortedBag(), (wire, items) =>
+        {
             // the potions' cell opens the tooltip beside it; its use button uses one, and the server's change redraws the count
             Assert.True(UIHost.Click(items.girdDic[1].gameObject));
             Assert.True(UIHost.Click("GameCenter/UIRoot/BACKPACK/Bag/Items/Equipment_tooltip(Clone)/LeftButton"));
@@ -53,7 +87,7 @@
             // the other buttons, each on a new tooltip:
             // the stack's use-all and sell (its 4th button); the bag cards add cells for 2 of them ((2 * para 14 + para 13) / 10);
             // the magic stone equips by its item id
-            System.Func<int, EquipmentTooltip> tip = i => { Assert.True(UIHost.Click(items.girdDic[i].gameObject)); return Object.FindObjectOfType<EquipmentTooltip>(); };
+            System.Func<int, EquipmentTooltip> tip = i => Tip(items, i);
             Assert.True(UIHost.Click(tip(1).middleButton));
             Assert.Equal(4ul, JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1015 && p.data_One == 12).data_Two);
             Assert.True(UIHost.Click(tip(1).theFivethBtn));
@@ -62,7 +96,15 @@
             Assert.Equal(2ul, JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1015).data_Two);
             Assert.True(UIHost.Click(tip(3).leftButton));
             Assert.Equal(1003ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)ActionType.EOUIP_MAGIC_STONE).data);
+        });
+    }
 
+    [Fact]
+    public void TooltipHandsTheItemToTheMarketAndTheMergingPage()
+    {
+        OpenBag(SortedBag(), (wire, items) =>
+        {
+            System.Func<int, EquipmentTooltip> tip = i => Tip(items, i);
             // the market button opens the market and hands it the stack (AuctionSubWnd's shelving box), the box's merge button the merging page
             EquipmentInfo shelved = null, merged = null;
             GameCenter.marketMng.OnSelectMarketEvent += x => shelved = x;
@@ -72,19 +114,30 @@
             GameCenter.uIMng.SwitchToUI(GUIType.BACKPACK);
             Assert.True(UIHost.Click(tip(0).middleButton));
             Assert.Equal((GUIType.COMPOUND, 11), (GameCenter.uIMng.CurOpenType, merged.InstanceID));
+        });
+    }
 
+    [Fact]
+    public void WarehousePageStoresABagItemAndTakesAStoredOneOut()
+    {
+        OpenBag(SortedBag(), (wire, items) =>
+        {
+            System.Func<int, EquipmentTooltip> tip = i => Tip(items, i);
+            GameCenter.uIMng.SwitchToUI(GUIType.COMPOUND); // the warehouse page is opened from another window
             // the warehouse page (2 cells at level 2, one stored item): a bag item's one button stores it, a stored one's takes it out
             GameCenter.uIMng.SwitchToUI(GUIType.BACKPACK, SubGUIType.WAREHOUSE);
             wire.Push(new pt_store_house_info_d602 { expand_lv = 2, item_list = { new item_des { id = 21, type = 1002, num = 1, pos = 1 } } });
             WarehouseWnd warehouse = GameCenter.uIMng.GetGui<BackPackMainWnd>().GetComponentInChildren<WarehouseWnd>();
             items = warehouse.itemUIContainer;
             EquipmentTooltip store = tip(1);
-            Assert.Equal(new[] { true, false, false, false }, new[] { store.leftButton, store.middleButton, store.rightButton, store.theFivethBtn }.Select(b => b.activeSelf));
+            Assert.Equal(new[] { true, false, false, false }, Buttons(store));
             Assert.True(UIHost.Click(store.leftButton));
             Assert.Equal(12ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 10000).data);
             items = warehouse.warehouseContainer;
-            Assert.True(UIHost.Click(tip(0).leftButton));
+            EquipmentTooltip take = tip(0);
+            Assert.Equal(new[] { true, false, false, false }, Buttons(take));
+            Assert.True(UIHost.Click(take.leftButton));
             Assert.Equal(21ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 10001).data);
-        }
+        });
     }
 }
